The on-screen joystick always drives each axis in one fixed direction. When a machine is mounted or viewed the other way round, pushing a pad up moves the axis opposite to what the operator expects, and nothing on the joystick view model can change that. Let each of X, Y, Z, A and C be reversed independently, through settings the window can bind to, with every axis keeping today's direction by default. Switching a direction while an axis is being driven must not throw it into reverse under the operator's hand; the new direction should apply once that axis has stopped.

Each pad callback turns a deflection into a velocity with the same expression: the component times 230000 times `_Sensitivity`, rounded and cast to int. The sign of the result is simply the sign of the deflection. `XYProcess` does this for both of its components, while `ZProcess`, `AProcess` and `CProcess` do it for `y` alone. No term in any of these lines lets an operator say that an axis runs the other way.

That matters because the pads are a visual control. The operator pushes towards where the tool should go, and whether that agrees with the positive direction of an axis depends on how the machine stands relative to the person. For someone at the back of the table, X and Y may both feel backwards while Z feels right. So the setting has to be per axis; one switch for the whole window would fix one pad and break another.

`Sensitivity` might look like a ready-made way out, since a negative value would flip the sign. It multiplies every axis in every callback, though, so it would reverse all five at once, and it would mix a speed setting with a direction setting. I want five separate booleans, named `InvertX` to `InvertC`, alongside the existing `XEnabled` to `CEnabled` and written with the same `RaiseAndSetIfChanged` pattern so that the window can bind to them.

The obvious implementation is to read the boolean in the callback and negate. The trouble is a change of setting while a pad is held. Suppose Z is running at 115000 and the setting flips. The next callback, perhaps caused by a tremor of the hand, would ask for about -115000, a full reversal that the operator never commanded with the stick. For something that moves a machine, that is the case I care about most.

Recomputing and sending from the setter would be worse, because the reversal would then happen with no pad movement at all. Refusing the change while an axis moves is safe but awkward for a bound toggle, which would show one state while the property holds another. I prefer to accept the setting at once and let the motion pick it up at a harmless moment.

The harmless moment is when the axis has zero velocity, and the class already knows that. `_X`, `_Y`, `_Z`, `_A` and `_C` hold the velocity computed by the previous callback, so on entry to a new callback they say whether the axis is at rest. If the value is 0, I copy the requested direction into a second boolean, the one actually in force; otherwise I leave that boolean alone. The scaling then looks only at the direction in force.

This puts the same steps in five places, so they belong in one private method, `ToVelocity`. It takes the deflection, the axis's current velocity, the requested inversion and a reference to the direction in force, and returns the new velocity. The scale of 230000 then stands once instead of five times, and the comment about the 0.5 example and the rounding of halves moves there with it.

Take Z with `Sensitivity` at 1. Today a `y` of 0.5 gives 115000 and there is no way to get anything else. With `InvertZ` left at false the new method returns the same 115000. With `InvertZ` set to true before the pad is touched, the current velocity is 0, the inversion takes hold, and the same push gives -115000.

Now flip the setting in mid-motion. Z runs at 115000, `InvertZ` becomes true, and the pad moves on to 0.6. The current velocity is not 0, so the old direction stays and the result is 138000. On release the deflection is 0 and so is the velocity. The next push to 0.5 finds the axis at rest, takes the new direction, and gives -115000.

Rounding stays symmetrical. `Math.Round` sends halves to the even integer, so negating before rounding gives exactly the negative of the uninverted result, and an inverted axis is never a step faster or slower. A centred stick may yield a negative zero as a double, but the cast to int makes it plain 0, so the comparison with the last value sent is not disturbed.

Because the decision is per axis, a held XY pad can be at rest in one component and moving in the other. If it is pushed along Y with X at 0, a changed `InvertX` applies as soon as X starts, while Y keeps its direction. That is right, since X was not moving. A pad that sweeps from one side to the other without any callback landing on 0 keeps the old direction until it does come to rest, which errs on the quiet side. I assume the pad reports a zero deflection on release; it very probably does, as otherwise an axis would not stop today either.

Callers need nothing new. The Dro view model and the window tests build the joystick view model from a device only, and the five settings start as false, so they get the velocities they get now. The four public process methods keep their signatures, and the header's description of which calls carry which axes still holds. I add a sentence there on the direction settings, because the waiting behaviour is not something a reader would guess.

The settings live only as long as the view model, and nothing stores them. The window's markup still needs toggles bound to them before an operator can reach them, which is a separate step outside this class. Remembering the choice per machine might be useful later, but it would touch saved settings, and I leave that out.

A test should pin four things. With all settings false, a push gives the same signed value as before. With one axis inverted at rest, only that axis changes sign, including X against Y on the shared pad. With a setting changed while an axis moves, the following callbacks keep the old sign until one gives 0, and the push after that has the new sign. Switching back to false in motion must wait in the same way, so that neither direction of the toggle can cause a jolt.

@@ -4,7 +4,9 @@
  * rounds it to an int velocity and sends it only when it differs from the last value sent. The XY
  * and Z pads share one VelocityXYZ call, so moving either pad sends all three components, while A
  * and C each use a single-axis Velocity call. With a device, the window widens when an A or C axis
- * exists, and device events keep the title and the per-axis enabled flags current.
+ * exists, and device events keep the title and the per-axis enabled flags current. Each axis also
+ * has an Invert setting that reverses its direction; a changed setting is picked up only when the
+ * axis has zero velocity, so a moving axis never reverses because of the setting alone.
  */
 using ReactiveUI;
 using Obvavia.Motion8;
@@ -64,6 +66,25 @@
         private bool _AEnabled;
         private bool _CEnabled;
 
+        /// <summary>
+        /// Requested direction per axis; true means the axis should run against the deflection.
+        /// </summary>
+        private bool _InvertX;
+        private bool _InvertY;
+        private bool _InvertZ;
+        private bool _InvertA;
+        private bool _InvertC;
+
+        /// <summary>
+        /// Direction in force per axis; follows the requested one only while the axis has zero
+        /// velocity, see ToVelocity.
+        /// </summary>
+        private bool _XReversed;
+        private bool _YReversed;
+        private bool _ZReversed;
+        private bool _AReversed;
+        private bool _CReversed;
+
 
         
 
@@ -203,6 +224,56 @@
 
         
 
+        /// <summary>
+        /// Reverses the X direction of the XY pad. When changed while X is moving, it applies
+        /// after X has come to rest.
+        /// </summary>
+        public bool InvertX
+        {
+            get => _InvertX;
+            set => this.RaiseAndSetIfChanged(ref _InvertX, value);
+        }
+
+        /// <summary>
+        /// Reverses the Y direction of the XY pad. When changed while Y is moving, it applies
+        /// after Y has come to rest.
+        /// </summary>
+        public bool InvertY
+        {
+            get => _InvertY;
+            set => this.RaiseAndSetIfChanged(ref _InvertY, value);
+        }
+
+        /// <summary>
+        /// Reverses the direction of the Z pad. When changed while Z is moving, it applies after
+        /// Z has come to rest.
+        /// </summary>
+        public bool InvertZ
+        {
+            get => _InvertZ;
+            set => this.RaiseAndSetIfChanged(ref _InvertZ, value);
+        }
+
+        /// <summary>
+        /// Reverses the direction of the A pad. When changed while A is moving, it applies after
+        /// A has come to rest.
+        /// </summary>
+        public bool InvertA
+        {
+            get => _InvertA;
+            set => this.RaiseAndSetIfChanged(ref _InvertA, value);
+        }
+
+        /// <summary>
+        /// Reverses the direction of the C pad. When changed while C is moving, it applies after
+        /// C has come to rest.
+        /// </summary>
+        public bool InvertC
+        {
+            get => _InvertC;
+            set => this.RaiseAndSetIfChanged(ref _InvertC, value);
+        }
+
         private void ReloadTitle()
         {
             Title = WindowTitle.Get("Virtual_Joystick", _Motion8);
@@ -260,12 +331,33 @@
 
         
 
+        /// <summary>
+        /// Converts one deflection component to a velocity in the direction in force for its axis.
+        /// </summary>
+        /// <param name="deflection">Deflection component reported by the pad.</param>
+        /// <param name="currentVelocity">Velocity computed by the previous callback.</param>
+        /// <param name="invert">Requested direction of the axis.</param>
+        /// <param name="reversed">Direction in force; updated only when the axis is at rest.</param>
+        private int ToVelocity(double deflection, int currentVelocity, bool invert, ref bool reversed)
+        {
+            // A moving axis keeps its direction, so changing the setting while a pad is held does
+            // not throw the axis into reverse.
+            if (currentVelocity == 0)
+            {
+                reversed = invert;
+            }
+
+            // Example: 0.5 with Sensitivity 1 gives 115000, or -115000 when reversed; Math.Round
+            // rounds halves to the even integer, so both directions have the same magnitude.
+            double velocity = deflection * 230000 * _Sensitivity;
+
+            return (int)Math.Round(reversed ? -velocity : velocity);
+        }
+
         public void XYProcess(double x, double y)
         {
-            // Example: x = 0.5 with Sensitivity 1 gives 115000; Math.Round rounds halves to the
-            // even integer.
-            _X = (int)Math.Round(x * 230000 * _Sensitivity);
-            _Y = (int)Math.Round(y * 230000 * _Sensitivity);
+            _X = ToVelocity(x, _X, _InvertX, ref _XReversed);
+            _Y = ToVelocity(y, _Y, _InvertY, ref _YReversed);
 
             SendXYZToDevice();
         }
@@ -273,21 +365,21 @@
         public void ZProcess(double x, double y)
         {
             // Only the y component of the Z pad is used; x is ignored, as it is for A and C.
-            _Z = (int)Math.Round(y * 230000 * _Sensitivity);
+            _Z = ToVelocity(y, _Z, _InvertZ, ref _ZReversed);
 
             SendXYZToDevice();
         }
 
         public void AProcess(double x, double y)
         {
-            _A = (int)Math.Round(y * 230000 * _Sensitivity);
+            _A = ToVelocity(y, _A, _InvertA, ref _AReversed);
 
             SendAToDevice();
         }
 
         public void CProcess(double x, double y)
         {
-            _C = (int)Math.Round(y * 230000 * _Sensitivity);
+            _C = ToVelocity(y, _C, _InvertC, ref _CReversed);
 
             SendCToDevice();
         }
